The signature filter panel always offers both options, excluding countersignatures and taking only the latest document version. A host or derived panel for an activity where only one of them makes sense cannot leave the other out, so users see a choice that does not apply.

Let the code that uses the panel show or hide each option separately, with both shown by default as now. The layout should close up around whatever remains, without a gap and at the right height. Hiding an option must not change its stored setting when the panel saves.

The panel is built around exactly two checkboxes, and its geometry assumes both are present. GetHeight starts from the top of uxExcludeCountersignatures, adds that box's height at the proposed width, then the two margins, then the height of uxLatestDocumentVersion. No term is conditional. If a box were simply made invisible from outside, the panel would still reserve room for it, so the need is as much about layout as about visibility.

The second place that hard-codes the pair is the position of the latest-version box. Its Top is computed from the Bottom of the exclude box plus both margins, once when the exclude box changes height and again in uxLatestDocumentVersion_Move. The Move handler matters most, because it overrules any position given to the box. Even a caller who hid the exclude box and moved the other one up would see it snap straight back down.

I want two boolean properties, ShowExcludeCountersignatures and ShowLatestDocumentVersion, each true by default. A single property of type SignatureRetrievalOptions listing the offered options is tempting, since the panel already speaks in those flags. But it leaves open what an unknown flag in that list means, and it ties the panel's public surface to the accessibility of the enum. Two booleans named after the boxes are plain and work well in the designer, where DefaultValue keeps an untouched property from being written out.

The stored value is the delicate part. The panel loads each box from its flag and, on saving, ORs the checked boxes back together. If I skipped a hidden box while loading, the next save triggered by the visible one could silently clear the hidden option. So loading stays as it is for both boxes, hidden or not. A user cannot tick a box that is not displayed, so it simply carries its flag through to the save.

Take a stored value with both ExcludeCounterSignatures and LatestVersion set, and a panel that hides the latest-version box. Both boxes load as checked. The user unticks the exclude box, the panel saves, and the result is LatestVersion alone, because the hidden box is still checked. That is the outcome I want, and it needs no extra field to remember bits. A comment in OnLoadValue records why the hidden box is loaded, since someone might otherwise tidy it away.

For the layout I avoid asking the controls whether they are visible. In WinForms the Visible getter also reports false when a parent is not shown, so a height measured before the form appears would treat both boxes as missing. GetHeight therefore reads the private fields behind the new properties, which say what was asked for and not what happens to be on screen at that moment.

The existing documentation example gives a good check. With a top of 3, heights of 17 and 17 and margins of 3 and 3, the present sum is 43, and it is 43 whatever a caller wants to leave out. Under the new calculation both boxes shown still give 43. With either one hidden, the result is 3 plus 17, which is 20. The margins count only when both boxes are shown, since they separate the two and have no purpose around a single one.

Position follows the same rule through one helper, GetLatestDocumentVersionTop. With the same numbers, the exclude box ends at 20, so the latest-version box belongs at 26 when both are shown. When the exclude box is hidden, the helper returns the exclude box's own top, 3, and the remaining box takes its place. Under the present Move handler, an attempt to set 3 would end at 26 again, which is why that handler has to use the helper as well as the height handler.

Setting either property runs ArrangeCheckBoxes, which applies the visibility to both boxes, places the second box and then sets the panel height from GetHeight. Assigning Top may raise Move, but the handler computes the same value from the same helper, so the nested assignment has nothing left to change. The order also matters for reading: the fields are updated first, so every event raised on the way already sees the new choice.

A few edge cases remain. Hiding both boxes leaves a height of just the first top, 3 in the example; it is an odd request, but a harmless one, and I see no reason to throw. A hidden exclude box may probably still change height when the width changes; its handler then leaves the other box at the exclude box's top and measures without it. When it is shown again, its current Bottom is used, and a later height change repositions things as usual.

Existing use should be unaffected. The document signature activity names this panel by type in its EditControl attribute, so it gets a panel with both defaults, both boxes and the same sum as before. Another activity that needs a narrower panel can probably derive from this one, set the property in its constructor and name the derived type in the same way. The public GetHeight signature stays put.

Tests should pin the height for all four combinations of the two properties, and the top of the latest-version box before and after hiding the exclude box. They should also move that box by hand while the exclude box is hidden and expect it to return to the upper position. The most valuable check is the round trip: load both flags, hide one option, toggle the other, and confirm the hidden flag survives the save. Showing a box again should restore the original layout.

@@ -1,8 +1,9 @@
 /*
  * A WinForms edit panel that maps two checkboxes onto SignatureRetrievalOptions flags. OnLoadValue
  * sets each box from its flag, OnSaveValue ORs the checked boxes back into Value, and each box's
- * CheckedChanged calls Save. The latest-version box is held directly below the exclude box, and a
- * height change in either resizes the panel through GetHeight.
+ * CheckedChanged calls Save. Either box can be hidden and then keeps its loaded option. The
+ * latest-version box is held directly below the exclude box, or in its place when that one is
+ * hidden, and a height change in either resizes the panel through GetHeight.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +24,56 @@
 		}
 
 		/// <summary>
-		/// The first box's top plus its height at this width, the margins between the boxes, then
-		/// the second box's height. For example, top 3, heights 17 and 17 and margins 3 and 3 give
-		/// 43.
+		/// Whether the exclude box is offered. While it is hidden, its option is saved as loaded.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowExcludeCountersignatures
+		{
+			get { return this.showExcludeCountersignatures; }
+			set
+			{
+				this.showExcludeCountersignatures = value;
+				ArrangeCheckBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Whether the latest-version box is offered. While it is hidden, its option is saved as
+		/// loaded.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLatestDocumentVersion
+		{
+			get { return this.showLatestDocumentVersion; }
+			set
+			{
+				this.showLatestDocumentVersion = value;
+				ArrangeCheckBoxes();
+			}
+		}
+
+		/// <summary>
+		/// The first box's top plus the height of each shown box at this width, and the margins
+		/// between the boxes when both are shown. For example, top 3, heights 17 and 17 and margins
+		/// 3 and 3 give 43, or 20 with either box hidden.
 		/// </summary>
 		public override int GetHeight(int proposedWidth)
 		{
-			int h = this.uxExcludeCountersignatures.Top + this.uxExcludeCountersignatures.GetHeight(proposedWidth);
-			h += this.uxExcludeCountersignatures.Margin.Bottom + this.uxLatestDocumentVersion.Margin.Top
-				+ this.uxLatestDocumentVersion.GetHeight(proposedWidth);
+			// Visible is also false while a parent is hidden, so the fields decide here.
+			int h = this.uxExcludeCountersignatures.Top;
+			if (this.showExcludeCountersignatures)
+				h += this.uxExcludeCountersignatures.GetHeight(proposedWidth);
+			if (this.showExcludeCountersignatures && this.showLatestDocumentVersion)
+				h += this.uxExcludeCountersignatures.Margin.Bottom + this.uxLatestDocumentVersion.Margin.Top;
+			if (this.showLatestDocumentVersion)
+				h += this.uxLatestDocumentVersion.GetHeight(proposedWidth);
 			return h;
 		}
 
 		protected override void OnLoadValue()
 		{
 			var value = (SignatureRetrievalOptions)this.Value;
+			// A hidden box is loaded too, so that saving writes its option back unchanged.
 			this.uxExcludeCountersignatures.Checked = value.HasFlag(SignatureRetrievalOptions.ExcludeCounterSignatures);
 			this.uxLatestDocumentVersion.Checked = value.HasFlag(SignatureRetrievalOptions.LatestVersion);
 		}
@@ -69,9 +105,8 @@
 
 		private void uxExcludeCountersignatures_HeightChanged(object sender, Obnevio.ChangedEventArgs<int> e)
 		{
-			// Moves the second box under the first box's new bottom before the panel is
-			// re-measured.
-			this.uxLatestDocumentVersion.Top = this.uxExcludeCountersignatures.Bottom + this.uxExcludeCountersignatures.Margin.Bottom + this.uxLatestDocumentVersion.Margin.Top;
+			// Places the second box again before the panel is re-measured.
+			this.uxLatestDocumentVersion.Top = GetLatestDocumentVersionTop();
 			this.Height = GetHeight(this.Width);
 		}
 
@@ -82,8 +117,24 @@
 
 		private void uxLatestDocumentVersion_Move(object sender, EventArgs e)
 		{
-			// Any move of the latest-version box snaps it back under the first box.
-			this.uxLatestDocumentVersion.Top = this.uxExcludeCountersignatures.Bottom + this.uxExcludeCountersignatures.Margin.Bottom + this.uxLatestDocumentVersion.Margin.Top;
+			// Any move of the latest-version box snaps it back to its place.
+			this.uxLatestDocumentVersion.Top = GetLatestDocumentVersionTop();
+		}
+
+		private int GetLatestDocumentVersionTop()
+		{
+			// Under the first box, or in its place when the first box is hidden.
+			if (!this.showExcludeCountersignatures)
+				return this.uxExcludeCountersignatures.Top;
+			return this.uxExcludeCountersignatures.Bottom + this.uxExcludeCountersignatures.Margin.Bottom + this.uxLatestDocumentVersion.Margin.Top;
+		}
+
+		private void ArrangeCheckBoxes()
+		{
+			this.uxExcludeCountersignatures.Visible = this.showExcludeCountersignatures;
+			this.uxLatestDocumentVersion.Visible = this.showLatestDocumentVersion;
+			this.uxLatestDocumentVersion.Top = GetLatestDocumentVersionTop();
+			this.Height = GetHeight(this.Width);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,5 +184,7 @@
 		private Obnevio.UI.AutoSizingCheckBox uxExcludeCountersignatures;
 		private Obnevio.UI.AutoSizingCheckBox uxLatestDocumentVersion;
 		private System.ComponentModel.IContainer components;
+		private bool showExcludeCountersignatures = true;
+		private bool showLatestDocumentVersion = true;
 	}
 }
